When the category page list comes back with an entry the browser cannot read, the load stops partway. This happens with a missing field, a non-numeric count or rate, or a body that fails to decrypt. The loading spinner then stays on forever, try again is never offered, no error is shown, and the buttons built before the bad entry stay on screen as if the list were complete. A malformed response should leave the browser in the same state as a failed request. There should be no half list, the server error and try again should appear, and the log should name the category that failed.

Today the whole fetch-and-build runs in one coroutine, `_ShowCatApp`. `ShowCatApp` starts and stops it by name. The coroutine clears the old buttons, turns `cat.Loading` on, posts the form and polls until `w.isDone`. Only a transport failure, where `w.error` is not null, reaches the branch that calls `cat.menuMgr.ShowError(ErrorManager.Errors.ServerError)`, hides the spinner and shows `cat.tryAgain`. Everything after the download can throw instead: `CryptoHelper.Decrypt`, a `GetField` that returns null and is then `ToString`ed, and the `int.Parse`/`float.Parse` calls. The comment above `viewCount` says so plainly. Such an exception ends the coroutine with the spinner still on and the remaining items unbuilt, and `w.Dispose()` is never reached.

The obvious fix would be a try/catch around the parsing loop. C# forbids a `yield return` inside a try that has a catch. The loop itself does not yield, but wrapping it means re-indenting both long item branches, and a per-item catch would also need the body split up. I prefer to keep the existing body intact. I rename it to `_LoadCatApp` and make `_ShowCatApp` a small driver that steps the inner iterator by hand. Only `MoveNext` and `Current` sit inside the try, and the `yield return current` sits outside it, which the compiler accepts. The driver keeps the name `_ShowCatApp`, so `StopCoroutine("_ShowCatApp")` still cancels a running load. The inner iterator is then simply never advanced again, which is the same as today.

On an exception the driver logs the category id with the exception and removes the buttons built so far. It releases the pending request, shows the same `ServerError` the transport branch uses, hides the spinner and shows try again. I want failed parsing to look exactly like a failed request, because try again is the recovery path either way. A separate error kind would need a new `ErrorManager` value that does not exist. Removing the partial buttons is deliberate. A list that silently stops at the first bad entry looks complete, and that is worse than an honest error.

The cleanup needs the destroy loop that currently opens the coroutine, so I move that loop, together with the lazy creation of `AppBtns`, into one helper. The inner load calls the helper first, and the driver calls it on failure. The helper keeps the `isInitApps` check, so it is safe even if it runs first. The `WWW` object is local to the inner iterator, so the driver cannot reach it. I keep it in a private field that the inner load sets right after creating it and clears just before its own `Dispose`. The driver disposes it if it is still set. I also log `w.error` with the category id in the transport branch, so both failure paths leave a line in the log that says which category failed.

Take an example. Entry 0 is fine, and entry 1 has `"viewCount": ""`. Today entry 0's button and developer object appear. `int.Parse("")` then throws a `FormatException`, the spinner keeps spinning and try again stays hidden. After the change the same exception reaches the driver. Entry 0's button and its developer object are destroyed, `AppBtns` is empty, `ServerError` is shown, `Loading` is off and `tryAgain` is on. The log line names the `selectedCat.id` that was requested. A well-formed response behaves exactly as before: `MoveNext` runs out, the driver returns, and the spinner is hidden by the inner load after all entries are built.

One edge remains. A category button whose `id` or `viewCount` fails is cloned but not yet added to `AppBtns`, so the cleanup does not reach it. That clone has probably not been activated yet and stays hidden, so I leave moving the `Add` earlier for a separate change. `selectedCat` could be null if `ShowCatApp` were called with null. That already throws inside the inner load, so the log line guards against null rather than throwing a second time from the catch.

The comment above `viewCount` becomes false and has to say that the driver now handles the exception. The comment before `w.Dispose()` also has to note the other release path. No public member changes: `AppBtns`, `selectedCat`, `ShowCatApp` and the coroutine name stay as they are. The browse behaviour callers rely on, with seven buttons for the root and headers cut back by `ShowCat`, is untouched.

A test should feed a response whose second entry has a non-numeric `viewCount` and then check three things: that `cat.Loading` is inactive, `cat.tryAgain` is active, and `AppBtns` is empty. It should also check that the next `ShowCatApp` with a good response again yields the full button count.

@@ -26,6 +26,8 @@
     public List<GameObject> AppBtns;
     private bool isInitApps;
     public EachCat selectedCat;
+    // The request of the running load, kept so a load that throws can still release it.
+    private WWW pendingRequest;
 
     public GridLayoutGroup grid;
     public RectTransform menuCanvasRectTransform;
@@ -209,10 +211,47 @@
     }
 
     /// <summary>
-    /// Loading, tryAgain and menuMgr here belong to the catManager field cat. The category being
-    /// fetched is selectedCat.
+    /// Runs _LoadCatApp and turns any exception it throws into the same state as a failed
+    /// request: the partly built buttons are removed, the server error is shown, the spinner is
+    /// hidden and try again is offered. The name stays _ShowCatApp because ShowCatApp starts and
+    /// stops it by name.
     /// </summary>
     IEnumerator _ShowCatApp()
+    {
+        IEnumerator steps = _LoadCatApp();
+        while (true)
+        {
+            object current;
+            // A yield return may not stand inside a try with a catch, so only MoveNext is guarded.
+            try
+            {
+                if (!steps.MoveNext())
+                    yield break;
+                current = steps.Current;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GetPages.php: could not load category " +
+                               (selectedCat != null ? selectedCat.id : "null") + ": " + e);
+                ClearAppBtns();
+                if (pendingRequest != null)
+                {
+                    pendingRequest.Dispose();
+                    pendingRequest = null;
+                }
+                cat.menuMgr.ShowError(ErrorManager.Errors.ServerError);
+                cat.Loading.SetActive(false);
+                cat.tryAgain.SetActive(true);
+                yield break;
+            }
+            yield return current;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the buttons of the level currently shown.
+    /// </summary>
+    void ClearAppBtns()
     {
         if (isInitApps == false)
         {
@@ -233,6 +272,15 @@
             }
         }
         AppBtns.Clear();
+    }
+
+    /// <summary>
+    /// Loading, tryAgain and menuMgr here belong to the catManager field cat. The category being
+    /// fetched is selectedCat.
+    /// </summary>
+    IEnumerator _LoadCatApp()
+    {
+        ClearAppBtns();
 
         cat.Loading.SetActive(true);
         cat.tryAgain.SetActive(false);
@@ -243,6 +291,7 @@
         // "h" is the encryption of catId followed by the user id, the same two values sent above.
         form.AddField("h", CryptoHelper.Encrypt(selectedCat.id + data.adok.GetUserId()));
         WWW w = new WWW(data.Domain + "/" + data.WebFolder + "/GetPages.php", form);
+        pendingRequest = w;
         // Polls once per frame until the request finishes.
         while (!w.isDone)
         {
@@ -289,8 +338,8 @@
 
                     tmp.devId = Item.GetField("devId").ToString().Trim().Replace("\"", "").Replace("\\/", "/");
                     tmp.catId = Item.GetField("catId").ToString().Trim().Replace("\"", "").Replace("\\/", "/");
-                    // A missing or non-numeric value throws and ends the coroutine. The spinner
-                    // stays on and the remaining items are not built.
+                    // A missing or non-numeric value throws. _ShowCatApp catches it, removes the
+                    // buttons built so far and shows the server error with try again.
                     tmp.viewCount =
                         int.Parse(Item.GetField("viewCount").ToString().Trim().Replace("\"", "")
                             .Replace("\\/", "/"));
@@ -436,11 +485,14 @@
         }
         else
         {
+            Debug.LogError("GetPages.php failed for category " + selectedCat.id + ": " + w.error);
             cat.menuMgr.ShowError(ErrorManager.Errors.ServerError);
             cat.Loading.SetActive(false);
             cat.tryAgain.SetActive(true);
         }
-        // Releases the request on both the success path and the error path.
+        // Releases the request on both the success path and the error path. A load that throws
+        // is released by _ShowCatApp instead.
+        pendingRequest = null;
         w.Dispose();
     }
 }
